The product history transaction grid shows a quantity and a sold price on each row, but the footer totals only the quantity. Someone reviewing a product over a date range cannot see how much money it brought in, and a return simply shrinks the quantity total without showing what it cost. Each row should also show the money taken by a sale, the money given back by a return, and the net of the two, as currency and next to the sold price. Each of the three should be totalled in the footer. Existing columns and their totals stay as they are.

The model gives each row a Qty, which is marked with a Sum aggregate, and a Price, which is formatted as currency and deliberately has no aggregate. The comment on Price says outright that no price total appears in the footer. That leaves a gap: the grid can answer how many units moved, but not what they were worth. The data needed is already on the row, since quantity times price is the row's value, but nothing on the model expresses it.

The obvious shortcut is to put a Sum on Price itself, and I reject it. Price is described as the price charged for the item, so adding it up ignores how many units each row covers. A row of three units at 10.00 would add 10.00 to such a total, and a return of one unit would add another 10.00 instead of taking it away. The footer would show 20.00 where the real net is 20.00 only by coincidence; change the sale to five units and the sum of prices is still 20.00 while the net is 40.00. Price therefore keeps its present behaviour, and the totals belong on columns that already account for quantity.

I derive three amounts from the values already stored. Net is quantity times price. The sales amount is that same product when the quantity is above zero, and otherwise zero. The returns amount is the product when the quantity is below zero, and otherwise zero. Because every row falls into at most one of the two, sales plus returns always equals net, both per row and in the footer. I leave returns negative rather than flipping the sign, so the three columns can be added across without a special rule.

Take a sale with Qty 3 and Price 10.00 and a return with Qty -1 and Price 10.00. Today the footer shows 2 under quantity and nothing under price. With the new columns the first row has 30.00 in sales, 0.00 in returns and 30.00 net, and the second has 0.00, -10.00 and -10.00. The footer sums are 30.00, -10.00 and 20.00, while the quantity total is still 2. A row with Qty 0 gives zero in all three columns, whatever its price.

Computing these on the model follows what it already does for dates, where the visible columns are derived from one stored value. The business service builds these rows itself, and get-only properties ask nothing new of it: what it assigns today still compiles and means the same. It also keeps the amounts from drifting away from the quantity and price shown beside them, which could happen if they were filled in separately. All the arithmetic is in decimal, so no fraction is lost before the currency format rounds for display.

I split on the sign of Qty rather than on TransactionType. The type is free text, and matching particular words would tie the model to whatever wording the data uses. The sign carries its own assumption, though: returns have to arrive with a negative quantity, and Price has to be a positive price for one unit. Both still need checking in the service that fills the rows. If returns came through with positive quantities, they would be counted as sales, and the present quantity total would already be overstated in the same way.

The visible effect is three more columns. I declare them between Price and LastName, because the grid probably follows declaration order and money should sit with money. They use the same Display, DisplayFormat and Sum markings that Price and Qty use now. Whether the footer applies the currency format to a sum is up to the grid and worth a look. Anything that walks the model's properties, such as an export, would probably pick up the new columns too. The comments on Qty and Price, and the overview at the top, need to describe the new arrangement.

A test should pin down a sale, a return and a zero-quantity row, checking all three amounts each time, and that sales plus returns equals net. It is also worth asserting that Price still carries no aggregate, since a total there is the tempting mistake.

@@ -2,7 +2,8 @@
  * Holds one point-of-sale transaction row for a product history grid. TransactionDate is the
  * stored, hidden value, and the date and time columns are strings derived from it. Register,
  * transaction number and type identify the sale. Quantity is summed and price is
- * currency-formatted. Customer and employee names fill the remaining columns.
+ * currency-formatted. The sales, returns and net amounts are derived from quantity and price,
+ * and each of them is summed. Customer and employee names fill the remaining columns.
  */
 using System;
 using AxisCommonModel.Attributes;
@@ -42,18 +43,45 @@
         public string TransactionType { get; set; }
 
         /// <summary>
-        /// Summed in the footer.
+        /// Summed in the footer, so returned units offset sold ones. The sign also decides where the
+        /// money on the row is counted: above zero is a sale, below zero is a return.
         /// </summary>
         [Display(Name = "Qty", Description = "Quantity")]
         [ColumnGeneration(AggregateType = "Sum")]
         public int Qty { get; set; }
 
         /// <summary>
-        /// Formatted as currency but carries no aggregate, so no price total appears in the footer.
+        /// Price of a single unit. Formatted as currency but carries no aggregate, because adding up
+        /// unit prices would ignore the quantity. The amount columns below carry the money totals.
         /// </summary>
         [Display(Name = "Sold Price", Description = "Price charged for the item")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Money taken on this row, or zero when the row is not a sale.
+        /// </summary>
+        [Display(Name = "Sales", Description = "Amount taken for the units sold")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal SalesAmount => Qty > 0 ? NetAmount : 0m;
+
+        /// <summary>
+        /// Money given back on this row, or zero when the row is not a return. The value stays
+        /// negative, so that SalesAmount and ReturnsAmount always add up to NetAmount.
+        /// </summary>
+        [Display(Name = "Returns", Description = "Amount given back for the units returned")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal ReturnsAmount => Qty < 0 ? NetAmount : 0m;
+
+        /// <summary>
+        /// Quantity times unit price. The footer shows what the product brought in after returns.
+        /// </summary>
+        [Display(Name = "Net", Description = "Sales less returns")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal NetAmount => Qty * Price;
 
         [Display(Name = "Last Name", Description = "Customer's Last Name")]
         public string LastName { get; set; }
